When the destination medium is present but the free space query fails, the archivist has just dropped its destination connection, yet it still treats the wait as successful and goes on to archive the study with its size never checked. A failed pass should count as not ready and be retried, unless the study was cancelled or a stop was requested. All other outcomes should stay as they are.

The flag bSuccess is assigned straight from GetMediumState, before the pass has done its remaining checks. Later in the same pass, when the study size is known, GetFreeSpaceBytes is called on the destination. If that call throws, control lands in the catch block, which treats any exception as a lost destination connection, recreates the connection and marks the location as disconnected. Nothing there takes back the true that bSuccess already holds, and the loop ends as soon as the medium counts as present. The archivist therefore leaves the waiting state as if everything were in order, right after giving up its connection.

The root cause is that one flag carries two meanings: the medium is there, and the wait is over. I want to separate them. The medium state goes into a local, bMediumPresent, which only selects the branch, and bSuccess becomes true in a single place, the final else, reached when the medium is present and the study has not been found too big. To make that else cover every good case, the nested size comparison has to join the conditions of the else-if. Short-circuit evaluation still keeps GetFreeSpaceBytes from being called for a missing study or an unknown size.

Clearing bSuccess inside the catch block would also work and is shorter. I prefer not to, because the flag would still claim success halfway through a pass, and its correctness would depend on the error path remembering to undo it. Setting it late means a failing check has nothing to undo.

Take a study of 300 bytes with the medium present and a free space query that throws. Under the present lines bSuccess is true when the exception arrives, so the loop finishes and archiving follows. Under the new lines bSuccess is still false, so another pass runs; if the query then answers 400, the study fits and bSuccess turns true. For 500 bytes against 400 free, the present lines leave both bSuccess and bArchivingCancled true, while the new ones leave only bArchivingCancled true. The result should be the same, since cancellation already has to win over success there. A study of 400 bytes against 400 free still fits, because the comparison remains strictly greater.

A study that has left the queue while the medium is present still sets both flags when no size problem is found, so the order of checks after the loop keeps its importance. If the free space query throws for such a study, the cancellation is already recorded and still ends the wait. A test should pin down the throwing query first: a destination with its medium present that fails once and then reports enough space must not lead to archiving after the first pass. Beside it belong the too-big case, the exact fit and a study of unknown size, which must succeed without any free space query. The comments on the loop's end and on the exception handling need to state the new rule too.

@@ -56,7 +56,8 @@
             bool bSuccess = false;
             // check for canceld candidate
             bool bArchivingCancled = false;
-            // Ends when the medium is present, the stop event fires or the candidate is cancelled;
+            // Ends when the medium is present and the free space check has gone through, when the
+            // stop event fires or when the candidate is cancelled;
             // more than one can be true, and the order of checks after the loop decides which
             // wins.
             do
@@ -79,7 +80,7 @@
                     // check if source study still present in own queue (maybe manually canceled via UI)
                     CfmStudyInfo sourceStudyInfo = cfmArchivist.Data.SourceLocation.GetStudyInfo(cfmArchivist.Data.SourceStudyInfo.Guid);
                     // get medium state info
-                    bSuccess = cfmArchivist.Data.DestinationLocation.GetMediumState() == ECfmLocationMediumState.Present;
+                    bool bMediumPresent = cfmArchivist.Data.DestinationLocation.GetMediumState() == ECfmLocationMediumState.Present;
                     //check any error state
                     if ((sourceStudyInfo == null)
                         || (sourceStudyInfo.StudyFlags.ArchiveFlag != ECfmStudyFlagArchive.Candidate
@@ -93,28 +94,33 @@
                     }
 
                     // check destination medium state
-                    if (!bSuccess)
+                    if (!bMediumPresent)
                     {
                         // inform UI that we are waiting for the destination
                         cfmArchivist.Alert = new CfmAlertItemArchivist(ECfmAlertLevel.cfmAlertLevel_High,
                                                                         ECfmArchivistAlertReason.WaitingForArchiveDestination,
                                                                        cfmArchivist.Data.DestinationLocationAddressAndPort);
                     }
-                    else if (sourceStudyInfo != null && sourceStudyInfo.ApproximateStudySizeBytes.HasValue)
+                    // check for enough space
+                    else if (sourceStudyInfo != null
+                        && sourceStudyInfo.ApproximateStudySizeBytes.HasValue
+                        && sourceStudyInfo.ApproximateStudySizeBytes.Value > cfmArchivist.Data.DestinationLocation.GetFreeSpaceBytes())
                     {
-                        // check for enough space
-                        if (sourceStudyInfo.ApproximateStudySizeBytes.Value > cfmArchivist.Data.DestinationLocation.GetFreeSpaceBytes())
-                        {
-                            // Only reached with the medium present and a known study size; the
-                            // test is strictly greater, so 500 bytes against 400 free bytes
-                            // cancels, while 400 against 400 fits.
-                            cfmArchivist.Alert = new CfmAlertItemArchivist(ECfmAlertLevel.cfmAlertLevel_High,
-                                                                            ECfmArchivistAlertReason.StudyTooBigForDestination,
-                                                                            cfmArchivist.Data.DestinationLocationAddressAndPort);
-                            // This alert is visible only during the wait below, because it is
-                            // replaced by NoAlert once the cancelled flag ends the loop.
-                            bArchivingCancled = true;
-                        }
+                        // Only reached with the medium present and a known study size; the
+                        // test is strictly greater, so 500 bytes against 400 free bytes
+                        // cancels, while 400 against 400 fits.
+                        cfmArchivist.Alert = new CfmAlertItemArchivist(ECfmAlertLevel.cfmAlertLevel_High,
+                                                                        ECfmArchivistAlertReason.StudyTooBigForDestination,
+                                                                        cfmArchivist.Data.DestinationLocationAddressAndPort);
+                        // This alert is visible only during the wait below, because it is
+                        // replaced by NoAlert once the cancelled flag ends the loop.
+                        bArchivingCancled = true;
+                    }
+                    else
+                    {
+                        // Success leads on to ArchivingStudy, so it is set only here, after the
+                        // free space query has returned; a query that throws leaves it false.
+                        bSuccess = true;
                     }
 
 
@@ -125,7 +131,8 @@
                 catch (Exception e)
                 {
                     // Any exception in the pass, including one from the source study lookup, is
-                    // handled as a lost destination connection.
+                    // handled as a lost destination connection. bSuccess is still false when one
+                    // of the checks threw, so the loop goes on unless cancelled or stopped.
                     cfmArchivist.CreateDestinationLocationConnection();
                     // mark destination location as disconnected
                     cfmArchivist.DestinationLocationInfo = new CfmLocationInfo(Properties.Resources.DisconnectedLocation);
